A widget sometimes needs to block editing for a while, whatever the user level and system state would allow. Today the only way is to swap in another editability strategy and later put the right one back, which is easy to get wrong. We want editing to be held off temporarily, for the module and its context menu alike, with overlapping holds supported and the chosen strategy left untouched.

Both checks hand the question straight to the strategy: CheckEditability and CheckContextMenuEditability pass it the module entry, the user level service and the current system state, and return whatever it answers. Nothing in the context can say "not right now". A caller that wants to block editing for a while has to write a strategy that always refuses, install it through SetEditabilityStrategy, and then restore the previous one. The field holding the strategy is private and has no accessor, so the caller must also remember which strategy was in force.

A temporary hold is a different matter from the rule that decides editability, so I keep it next to the strategy instead of inside it. Putting it into the strategies would mean repeating it in every implementation and probably widening their interface. The context is the one place both questions pass through, so a small piece of state here covers the module and the context menu together and leaves the strategy field alone.

I use a counter instead of a boolean. With a flag, two overlapping reasons to block editing would interfere: the first to finish would release the other's hold. With suspendCount, two calls to SuspendEditing need two calls to ResumeEditing before the strategy is asked again. A surplus ResumeEditing at zero does nothing; otherwise the count would drop to -1, and since the checks compare with zero, editing would stay blocked for no reason. The counter is not synchronised, because these calls probably all come from the UI thread; that is still worth checking before anyone suspends from a background task.

Take a strategy that answers true for both questions. Under the present lines both checks return true, and the caller has no way to change that except by replacing the strategy. Under the new lines they still return true at a count of 0. After one SuspendEditing the count is 1 and both return false; after ResumeEditing it is 0 and both return true again. If the strategy answers false, the result is false in every case, so a hold can only restrict and never grants anything. The comparison comes first, so while suspended neither the strategy nor the system state is consulted. A side effect is that a suspended context with no strategy set answers false, where an unsuspended one still fails on the null field as it does now.

The autosetup view model sets a strategy and assigns IsEnabled from CheckEditability; it never suspends, so it gets the same answer as today. Suspending does not notify anyone, so a widget that uses it has to run the checks again after suspending and after resuming. Tests should pin down both checks under a permissive strategy with no hold, one hold and two nested holds, a refusing strategy after a resume, a surplus resume followed by a normal suspend, and a strategy replaced during a hold taking effect once the hold ends.

@@ -33,6 +33,11 @@
         IAutoSetupEditabilityStrategy editabilityStrategy;
 
         /// <summary>
+        /// Number of suspensions of editing that have not been resumed yet.
+        /// </summary>
+        int suspendCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="moduleEntry">Module entry item.</param>
@@ -56,22 +61,41 @@
         }
 
         /// <summary>
+        /// Method suspends editing of the module and its context menu, regardless of the current strategy.
+        /// </summary>
+        public void SuspendEditing()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Method resumes editing. It has to be called once for every suspension.
+        /// </summary>
+        public void ResumeEditing()
+        {
+            if (this.suspendCount > 0)
+            {
+                this.suspendCount--;
+            }
+        }
+
+        /// <summary>
         /// Method checks editability of the module.
         /// </summary>
-        /// <returns>True if module can be edited.</returns>
+        /// <returns>True if module can be edited, always false while editing is suspended.</returns>
         public bool CheckEditability()
         {
-            return this.editabilityStrategy.CheckEditability(
+            return this.suspendCount == 0 && this.editabilityStrategy.CheckEditability(
                 this.moduleEntry, this.userLevelService, this.system.State);
         }
 
         /// <summary>
         /// Method checks editability of the module's context menu.
         /// </summary>
-        /// <returns>True if context menu can be edited.</returns>
+        /// <returns>True if context menu can be edited, always false while editing is suspended.</returns>
         public bool CheckContextMenuEditability()
         {
-            return this.editabilityStrategy.CheckContextMenuEditability(
+            return this.suspendCount == 0 && this.editabilityStrategy.CheckContextMenuEditability(
                 this.moduleEntry, this.userLevelService, this.system.State);
         }
     }
